The routines that join a radiator branch pipe to a main, by bridge, double elbow or single elbow, each spell out the whole final connection for both the level case and the offset case. The choice between a tee and an elbow, including the 1.5-diameter end clearance, therefore stands in six places, and a correction to one is easily missed in the others. Please have that decision and the joining steps stated once and followed by all three styles. Fittings created, order of operations, returned main pipes, messages and public signatures must stay exactly as they are.

The last step of every connection style is the same piece of work: take the pipe that reaches the main, decide whether the main can be split at that point, and build either a tee or an elbow. Today the bridge, double-elbow and single-elbow routines each carry that step twice, once for the level case and once for the offset case. That makes six full copies of a long condition, a split, three MovePiping calls, a Regenerate and the two ways of filling lstTemp.

The cost is not that any copy is wrong now. I compare them and they agree: the same IsPointOnLine test, the same two distance checks against mainDiameter * 1.5, the same order of pipes handed to NewTeeFitting, the same elbow fallback. The cost is that nothing keeps them in agreement. If somebody adjusts the clearance for a different fitting family, they have to find six conditions, and missing one gives a model where one style makes a tee and another makes an elbow at the same spot.

Looking at what varies between the copies, I find only one real difference: the pipe that meets the main. In the level case it is mainSidePipe and in the offset case it is conPipes. Everything else comes from the main, its line, its diameter and the foot point originOftheLine. So the step has a natural boundary, and a private method that takes the joining pipe as an argument covers all six uses without any flag for the style.

I put the decision into IsRoomForTee and the work into JoinPipeToMain. Keeping the decision apart is worthwhile because it is the part most likely to be tuned, and it reads as a plain question about a point on the main. The 1.5 factor is then multiplied once into minEndLength and used for both ends, so the start and end of the main cannot drift apart. The comment explaining the clearance moves with it.

I consider folding the three public routines into one with a style parameter, since so much of them is alike. I decide against it. The bridge style has an extra NewUnionFittings call, the double elbow goes through NewElbowConnect, and the single elbow makes a sloped drop. A merged routine would be full of style checks, and the risk of changing what is drawn would be much higher. The shared final step can be taken out with no such branching.

The bridge routine's level case needs more care than the others, because NewUnionFittings is called inside both the tee branch and the elbow branch. Both calls come last, both use beforeUnionRotatePipe set to mainSidePipe, and both pass the same arguments. They can therefore follow the shared join as a single call. The order stays main join first, bridge second, which matters because the bridge works on a pipe that is already connected to the main.

The bridge routine's offset case keeps its own selection of beforeUnionRotatePipe after the join. That selection depends on needDeleteFirstPipe and has nothing to do with how the main is met, so I leave it out of the shared method. The double-elbow offset case likewise still records conPipes in _riserPipe after its join. The shared method never touches the riser list, which keeps that bookkeeping visible in the routine that owns it.

Take a main running from (0,0,2.5) to (20,0,2.5) with a diameter of 0.125, and a foot at (12,0,2.5). The required clearance is 0.1875, and the foot is 12 from one end and 8 from the other. The present condition holds, assuming IsPointOnLine accepts that point, so the main is separated, a tee is built and lstTemp receives pipeOfMain[0] and pipeOfMain[1]. Under the new code IsRoomForTee returns true for the same numbers, and JoinPipeToMain returns those same two halves in the same order.

Move the foot to (0.1,0,2.5) and the distance to the start is 0.1, below 0.1875. The present code falls to the else branch, elbows mainPipe.Piping to the joining pipe and lists the one main. The new code does the same and returns a list with one pipe. At (0.1875,0,2.5) the comparison is >=, so the point still qualifies for a tee; I keep that operator rather than tightening it to a strict one.

The shared method returns a new list, and each routine adds it to lstTemp with AddRange. I prefer that to passing lstTemp in and having it filled as a side effect, because the result of the join is precisely the set of main-side pipes. It also leaves the refusal path alone: where no join takes place, nothing is added and lstTemp stays as it was. No message is set by the join today, and the shared method takes no connMSG, so it cannot start setting one.

I pass the existing hyc and rotateFam objects in instead of creating new ones inside the method. In the offset cases hyc has already made the turn onto conPipes before the join. Whether either class carries anything from one call to the next still has to be checked, and sharing the same instances means the answer does not matter. The price is a long parameter list, which I accept for a private method. The document is passed as well, so Regenerate acts on the same doc as now.

Inside the method, the list given to NewTeeFitting remains a local of type IList<Pipe>, because that argument goes by ref. The returned pipes are still read from pipeOfMain, not from that list, so if NewTeeFitting replaces the list the result is unaffected, just as today. The moves of both halves and of the joining pipe stay ahead of Regenerate, and the tee is still built after it. With the split living there, pipeOfMain has no use left in the three routines, so its declarations go too; otherwise they would only earn unused-variable warnings.

Callers notice nothing. The radiator helper constructs this class with its createdPipes list, calls the three public methods with a ref errorMessage, and assigns the returned list. Those signatures stay, both new methods are private, and the returned list holds two pipes after a tee or one after an elbow, as before. The same exceptions should surface too, since the same calls run in the same sequence on the same objects.

A test needs a Revit document, so it probably has to run inside the host. What it should pin down is a small grid: each of the three styles, level and offset, with the foot well inside the main, exactly 1.5 diameters from an end, and closer than that. For each it should check the number of returned pipes, their order and the kind of fitting made. For the bridge in the level case it should also check that the bridge is made once, after the join, in both the tee and the elbow outcome.

@@ -83,7 +83,6 @@
             XYZ originOftheLine = maineline.GetProject(findXYZOrig);
             XYZ endPointUpOrDown = new XYZ(originOftheLine.X, originOftheLine.Y, findXYZOrig.Z);
             double distance = originOftheLine.DistanceTo(endPointUpOrDown);
-            List<Pipe> pipeOfMain = null;
             IList<Pipe> splitHYPipeError = new List<Pipe>();
             HYRotateFamilyInstance rotateFam = new HYRotateFamilyInstance();
 
@@ -117,47 +116,14 @@
                     hyc.NewElbowFitting(splitHYPipeError, true);
                     mainSidePipe = conPipe;
                 }
-                // A tee is used only when the foot lies on the main and is at least 1.5 main
-                // diameters from both endpoints, leaving room for the fitting; e.g. with a main
-                // diameter of 0.1 the foot must be 0.15 or more from each end.
-                if (maineline.IsPointOnLine(originOftheLine) && maineline.StartPoint.DistanceTo(originOftheLine) >= mainDiameter * 1.5 && maineline.EndPoint.DistanceTo(originOftheLine) >= mainDiameter * 1.5)
-                {
-                    // Separate splits the main at the foot; both halves replace the original main
-                    // in the returned list.
-                    pipeOfMain = mainPipe.Separate(originOftheLine);
-                    rotateFam.MovePiping(pipeOfMain[0]);
-                    rotateFam.MovePiping(pipeOfMain[1]);
-                    rotateFam.MovePiping(mainSidePipe);
-                    // Regenerate updates the document so the split and the moves take effect
-                    // before the tee is built from the two halves and the branch piece.
-                    doc.Regenerate();
-                    splitHYPipeError = new List<Pipe>();
-                    splitHYPipeError.Add(pipeOfMain[0]);
-                    splitHYPipeError.Add(pipeOfMain[1]);
-                    splitHYPipeError.Add(mainSidePipe);
-                    //更换成三通接头
-                    hyc.NewTeeFitting(ref splitHYPipeError, true);
-                    lstTemp.Add(pipeOfMain[0]);
-                    lstTemp.Add(pipeOfMain[1]);
-                    beforeUnionRotatePipe = mainSidePipe;
-                    // The bridge around the crossed pipe starts from the piece that reaches the
-                    // main; pipes it creates come back in addPipes, which this direct case doesn't
-                    // record as risers.
-                    hyc.NewUnionFittings(beforeUnionRotatePipe, beOverPipe, doc, overVector, ref connMSG, ref addPipes);
-                }
-                else
-                {
-                    // Foot too close to an end or off the main: the whole main is elbowed to the
-                    // branch piece and returned as a single pipe.
-                    splitHYPipeError = new List<Pipe>();
-                    splitHYPipeError.Add(mainPipe.Piping);
-                    splitHYPipeError.Add(mainSidePipe);
-                    hyc.NewElbowFitting(splitHYPipeError, true);
-                    lstTemp.Add(mainPipe.Piping);
-                    beforeUnionRotatePipe = mainSidePipe;
-                    //绘制一个跨桥管
-                    hyc.NewUnionFittings(beforeUnionRotatePipe, beOverPipe, doc, overVector, ref connMSG, ref addPipes);
-                }
+                // The piece that reaches the foot is teed or elbowed to the main.
+                lstTemp.AddRange(this.JoinPipeToMain(doc, mainPipe, maineline, mainDiameter, originOftheLine, mainSidePipe, hyc, rotateFam));
+                // The bridge around the crossed pipe starts from the piece that reaches the
+                // main; pipes it creates come back in addPipes, which this direct case doesn't
+                // record as risers.
+                beforeUnionRotatePipe = mainSidePipe;
+                //绘制一个跨桥管
+                hyc.NewUnionFittings(beforeUnionRotatePipe, beOverPipe, doc, overVector, ref connMSG, ref addPipes);
             }
             else if (distance > (doubleTempDiameter + mainDiameter) * 1.5)
             {
@@ -186,31 +152,8 @@
                 splitHYPipeError.Add(mainSidePipe);
                 splitHYPipeError.Add(conPipes);
                 hyc.NewElbowFitting(splitHYPipeError, true);
-                // Same tee-or-elbow test as the direct case, now joining the vertical drop to the
-                // main.
-                if (maineline.IsPointOnLine(originOftheLine) && maineline.StartPoint.DistanceTo(originOftheLine) >= mainDiameter * 1.5 && maineline.EndPoint.DistanceTo(originOftheLine) >= mainDiameter * 1.5)
-                {
-                    pipeOfMain = mainPipe.Separate(originOftheLine);
-                    rotateFam.MovePiping(pipeOfMain[0]);
-                    rotateFam.MovePiping(pipeOfMain[1]);
-                    rotateFam.MovePiping(conPipes);
-                    doc.Regenerate();
-                    splitHYPipeError = new List<Pipe>();
-                    splitHYPipeError.Add(pipeOfMain[0]);
-                    splitHYPipeError.Add(pipeOfMain[1]);
-                    splitHYPipeError.Add(conPipes);
-                    hyc.NewTeeFitting(ref splitHYPipeError, true);
-                    lstTemp.Add(pipeOfMain[0]);
-                    lstTemp.Add(pipeOfMain[1]);
-                }
-                else
-                {
-                    splitHYPipeError = new List<Pipe>();
-                    splitHYPipeError.Add(mainPipe.Piping);
-                    splitHYPipeError.Add(conPipes);
-                    hyc.NewElbowFitting(splitHYPipeError, true);
-                    lstTemp.Add(mainPipe.Piping);
-                }
+                // Same join as the direct case, but here the vertical drop meets the main.
+                lstTemp.AddRange(this.JoinPipeToMain(doc, mainPipe, maineline, mainDiameter, originOftheLine, conPipes, hyc, rotateFam));
 
                 // Same-height case: the bridge starts from the horizontal piece and the vertical
                 // drop is recorded as a riser; otherwise the bridge starts from the vertical drop
@@ -276,7 +219,6 @@
             XYZ originOftheLine = maineline.GetProject(findXYZOrig);
             XYZ endPointUpOrDown = new XYZ(originOftheLine.X, originOftheLine.Y, findXYZOrig.Z);
             double distance = originOftheLine.DistanceTo(endPointUpOrDown);
-            List<Pipe> pipeOfMain = null;
             IList<Pipe> splitHYPipeError = new List<Pipe>();
             HYRotateFamilyInstance rotateFam = new HYRotateFamilyInstance();
             //根据给定的管道管径判断 两弯头绕越管的最小距离
@@ -298,30 +240,7 @@
                     hyc.NewElbowFitting(splitHYPipeError, true);
                     mainSidePipe = conPipe;
                 }
-                if (maineline.IsPointOnLine(originOftheLine) && maineline.StartPoint.DistanceTo(originOftheLine) >= mainDiameter * 1.5 && maineline.EndPoint.DistanceTo(originOftheLine) >= mainDiameter * 1.5)
-                {
-                    pipeOfMain = mainPipe.Separate(originOftheLine);
-                    rotateFam.MovePiping(pipeOfMain[0]);
-                    rotateFam.MovePiping(pipeOfMain[1]);
-                    rotateFam.MovePiping(mainSidePipe);
-                    doc.Regenerate();
-                    splitHYPipeError = new List<Pipe>();
-                    splitHYPipeError.Add(pipeOfMain[0]);
-                    splitHYPipeError.Add(pipeOfMain[1]);
-                    splitHYPipeError.Add(mainSidePipe);
-                    hyc.NewTeeFitting(ref splitHYPipeError, true);
-                    lstTemp.Add(pipeOfMain[0]);
-                    lstTemp.Add(pipeOfMain[1]);
-                }
-                else
-                {
-                    splitHYPipeError = new List<Pipe>();
-                    splitHYPipeError.Add(mainPipe.Piping);
-                    splitHYPipeError.Add(mainSidePipe);
-                    hyc.NewElbowFitting(splitHYPipeError, true);
-                    lstTemp.Add(mainPipe.Piping);
-                }
-
+                lstTemp.AddRange(this.JoinPipeToMain(doc, mainPipe, maineline, mainDiameter, originOftheLine, mainSidePipe, hyc, rotateFam));
             }
             //垂直距离大于最小距离
             else if (distance > minLength)
@@ -349,29 +268,7 @@
                 // The turn between the horizontal piece and the vertical drop is made by
                 // NewElbowConnect, which also receives the crossed pipe and may set connMSG.
                 hyc.NewElbowConnect(mainSidePipe, conPipes, beOverPipe, doc, ref connMSG);
-                if (maineline.IsPointOnLine(originOftheLine) && maineline.StartPoint.DistanceTo(originOftheLine) >= mainDiameter * 1.5 && maineline.EndPoint.DistanceTo(originOftheLine) >= mainDiameter * 1.5)
-                {
-                    pipeOfMain = mainPipe.Separate(originOftheLine);
-                    rotateFam.MovePiping(pipeOfMain[0]);
-                    rotateFam.MovePiping(pipeOfMain[1]);
-                    rotateFam.MovePiping(conPipes);
-                    doc.Regenerate();
-                    splitHYPipeError = new List<Pipe>();
-                    splitHYPipeError.Add(pipeOfMain[0]);
-                    splitHYPipeError.Add(pipeOfMain[1]);
-                    splitHYPipeError.Add(conPipes);
-                    hyc.NewTeeFitting(ref splitHYPipeError, true);
-                    lstTemp.Add(pipeOfMain[0]);
-                    lstTemp.Add(pipeOfMain[1]);
-                }
-                else
-                {
-                    splitHYPipeError = new List<Pipe>();
-                    splitHYPipeError.Add(mainPipe.Piping);
-                    splitHYPipeError.Add(conPipes);
-                    hyc.NewElbowFitting(splitHYPipeError, true);
-                    lstTemp.Add(mainPipe.Piping);
-                }
+                lstTemp.AddRange(this.JoinPipeToMain(doc, mainPipe, maineline, mainDiameter, originOftheLine, conPipes, hyc, rotateFam));
                 // In this routine the vertical drop is recorded as a riser with no height
                 // comparison.
                 this._riserPipe.Add(conPipes);
@@ -411,7 +308,6 @@
             XYZ originOftheLine = maineline.GetProject(findXYZOrig);
             XYZ endPointUpOrDown = new XYZ(originOftheLine.X, originOftheLine.Y, findXYZOrig.Z);
             double distance = originOftheLine.DistanceTo(endPointUpOrDown);
-            List<Pipe> pipeOfMain = null;
             IList<Pipe> splitHYPipeError = new List<Pipe>();
             HYRotateFamilyInstance rotateFam = new HYRotateFamilyInstance();
             //根据给定的管道管径判断单弯头绕越管的最小距离
@@ -433,30 +329,7 @@
                     hyc.NewElbowFitting(splitHYPipeError, true);
                     mainSidePipe = conPipe;
                 }
-                if (maineline.IsPointOnLine(originOftheLine) && maineline.StartPoint.DistanceTo(originOftheLine) >= mainDiameter * 1.5 && maineline.EndPoint.DistanceTo(originOftheLine) >= mainDiameter * 1.5)
-                {
-                    pipeOfMain = mainPipe.Separate(originOftheLine);
-                    rotateFam.MovePiping(pipeOfMain[0]);
-                    rotateFam.MovePiping(pipeOfMain[1]);
-                    rotateFam.MovePiping(mainSidePipe);
-                    doc.Regenerate();
-                    splitHYPipeError = new List<Pipe>();
-                    splitHYPipeError.Add(pipeOfMain[0]);
-                    splitHYPipeError.Add(pipeOfMain[1]);
-                    splitHYPipeError.Add(mainSidePipe);
-                    hyc.NewTeeFitting(ref splitHYPipeError, true);
-                    lstTemp.Add(pipeOfMain[0]);
-                    lstTemp.Add(pipeOfMain[1]);
-                }
-                else
-                {
-                    splitHYPipeError = new List<Pipe>();
-                    splitHYPipeError.Add(mainPipe.Piping);
-                    splitHYPipeError.Add(mainSidePipe);
-                    hyc.NewElbowFitting(splitHYPipeError, true);
-                    lstTemp.Add(mainPipe.Piping);
-                }
-
+                lstTemp.AddRange(this.JoinPipeToMain(doc, mainPipe, maineline, mainDiameter, originOftheLine, mainSidePipe, hyc, rotateFam));
             }
             //垂直距离大于最小距离
             else if (distance > minLength)
@@ -492,30 +365,8 @@
                 splitHYPipeError.Add(mainSidePipe);
                 splitHYPipeError.Add(conPipes);
                 hyc.NewElbowFitting(splitHYPipeError, true);
-                // Same tee-or-elbow test as before, now joining the sloped pipe to the main.
-                if (maineline.IsPointOnLine(originOftheLine) && maineline.StartPoint.DistanceTo(originOftheLine) >= mainDiameter * 1.5 && maineline.EndPoint.DistanceTo(originOftheLine) >= mainDiameter * 1.5)
-                {
-                    pipeOfMain = mainPipe.Separate(originOftheLine);
-                    rotateFam.MovePiping(pipeOfMain[0]);
-                    rotateFam.MovePiping(pipeOfMain[1]);
-                    rotateFam.MovePiping(conPipes);
-                    doc.Regenerate();
-                    splitHYPipeError = new List<Pipe>();
-                    splitHYPipeError.Add(pipeOfMain[0]);
-                    splitHYPipeError.Add(pipeOfMain[1]);
-                    splitHYPipeError.Add(conPipes);
-                    hyc.NewTeeFitting(ref splitHYPipeError, true);
-                    lstTemp.Add(pipeOfMain[0]);
-                    lstTemp.Add(pipeOfMain[1]);
-                }
-                else
-                {
-                    splitHYPipeError = new List<Pipe>();
-                    splitHYPipeError.Add(mainPipe.Piping);
-                    splitHYPipeError.Add(conPipes);
-                    hyc.NewElbowFitting(splitHYPipeError, true);
-                    lstTemp.Add(mainPipe.Piping);
-                }
+                // Same join as the direct case, but here the sloped pipe meets the main.
+                lstTemp.AddRange(this.JoinPipeToMain(doc, mainPipe, maineline, mainDiameter, originOftheLine, conPipes, hyc, rotateFam));
             }
             else
             {
@@ -526,6 +377,60 @@
             return lstTemp;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the main can be split at the given point and still leave room for a tee.
+        /// </summary>
+        private bool IsRoomForTee(ObmeMex maineline, XYZ joinPoint, double mainDiameter)
+        {
+            // A tee is used only when the point lies on the main and is at least 1.5 main
+            // diameters from both endpoints, leaving room for the fitting; e.g. with a main
+            // diameter of 0.1 the point must be 0.15 or more from each end.
+            double minEndLength = mainDiameter * 1.5;
+            return maineline.IsPointOnLine(joinPoint)
+                && maineline.StartPoint.DistanceTo(joinPoint) >= minEndLength
+                && maineline.EndPoint.DistanceTo(joinPoint) >= minEndLength;
+        }
+
+        /// <summary>
+        /// Joins the pipe that reaches the main at joinPoint to the main, with a tee where there is
+        /// room for one and otherwise with an elbow. Returns the main-side pipes: the two halves
+        /// after a tee, or the whole main after an elbow.
+        /// </summary>
+        private List<Pipe> JoinPipeToMain(Document doc, HYPiping<Pipe> mainPipe, ObmeMex maineline, double mainDiameter, XYZ joinPoint, Pipe joinPipe, SoldeDex hyc, HYRotateFamilyInstance rotateFam)
+        {
+            List<Pipe> joinedMains = new List<Pipe>();
+            IList<Pipe> fittingPipes = new List<Pipe>();
+            if (this.IsRoomForTee(maineline, joinPoint, mainDiameter))
+            {
+                // Separate splits the main at the point; both halves replace the original main in
+                // the returned list.
+                List<Pipe> pipeOfMain = mainPipe.Separate(joinPoint);
+                rotateFam.MovePiping(pipeOfMain[0]);
+                rotateFam.MovePiping(pipeOfMain[1]);
+                rotateFam.MovePiping(joinPipe);
+                // Regenerate updates the document so the split and the moves take effect before
+                // the tee is built from the two halves and the joining pipe.
+                doc.Regenerate();
+                fittingPipes.Add(pipeOfMain[0]);
+                fittingPipes.Add(pipeOfMain[1]);
+                fittingPipes.Add(joinPipe);
+                //更换成三通接头
+                hyc.NewTeeFitting(ref fittingPipes, true);
+                joinedMains.Add(pipeOfMain[0]);
+                joinedMains.Add(pipeOfMain[1]);
+            }
+            else
+            {
+                // Point too close to an end or off the main: the whole main is elbowed to the
+                // joining pipe and returned as a single pipe.
+                fittingPipes.Add(mainPipe.Piping);
+                fittingPipes.Add(joinPipe);
+                hyc.NewElbowFitting(fittingPipes, true);
+                joinedMains.Add(mainPipe.Piping);
+            }
+            return joinedMains;
+        }
 
         /// <summary>
         /// 设置pipe直径
